Containers derived from RequestContainer can read the current container but cannot put their own prepared instance in its place, although IsDefault exists to tell the two kinds apart. Let derived classes make Current assignable, keep IsDefault truthful, and leave reading unchanged.

The factory passed to mCurrent sets IsDefault to true on every container it creates, and the comment beside it says this lets callers distinguish such containers from ones set up explicitly. Current, however, has only a getter that returns mCurrent, and mCurrent is private. A derived class that builds its own instance therefore has no way to install it through Current, so the false side of the flag has little use.

The natural place to close the gap is a setter on Current that writes mCurrent.Value. It keeps the property's protected access, so only derived containers gain the ability and outside code does not. Making mCurrent itself protected would also work, but it would hand the whole stock object to subclasses and tie them to its type. A separate method would split reading and writing of one value across two names.

The setter should leave IsDefault alone. Forcing it to false looks tempting, but a class that saves Current, swaps in another container and later puts the first one back would then turn a default container into an explicit one. Take a derived class that assigns a fresh instance: today the assignment does not compile, because Current is read-only; afterwards Current returns that instance, and its IsDefault is false unless its own constructor says otherwise. If the saved container came from the factory, assigning it back leaves IsDefault at true. Null stays allowed and discards the current container; what the next read then yields depends on RequestStockObject, which I still have to check.

The getter keeps its body, so existing reads behave as they do now. The comment in the factory and the summary of IsDefault should say what an explicit container is now that there is a defined way to supply one. A test with a small derived container should pin down that an assigned instance comes back as the same reference with IsDefault false, and that restoring a factory-made one keeps IsDefault true.

@@ -15,13 +15,14 @@
         private static readonly RequestStockObject<TParent> mCurrent = new RequestStockObject<TParent>("Current" + typeof(TParent).Name, c =>
         {
             // Containers created by this factory are flagged as defaults, which lets callers tell
-            // them apart from ones set up explicitly.
+            // them apart from ones that a derived class assigns to Current.
             c.IsDefault = true;
         });
 
 
         /// <summary>
-        /// Returns true if the container is created with default values
+        /// Returns true if the container is created with default values. An instance that a derived class
+        /// creates itself and assigns to <see cref="Current"/> is not flagged as default.
         /// </summary>
         public bool IsDefault
         {
@@ -31,13 +32,23 @@
 
 
         /// <summary>
-        /// Gets the current context.
+        /// Gets or sets the current context.
         /// </summary>
+        /// <remarks>
+        /// Assigning an instance replaces the current container, assigning null discards it.
+        /// The <see cref="IsDefault"/> flag of the assigned instance is not changed.
+        /// </remarks>
         protected static TParent Current
         {
             get
             {
                 return mCurrent;
+            }
+            set
+            {
+                // IsDefault is left as it is, so that a default container which was temporarily
+                // replaced can be put back and is still recognized as default.
+                mCurrent.Value = value;
             }
         }
 
